Building the finance report for a date fails outright when the ShiChuan reader returns empty or NULL values. A sum column with nothing to add up, such as the surcharge, rounding, discount or gift totals, or a payment amount, comes back as NULL, and the report then throws instead of treating it as zero. The same happens with NULL quantities, sales sums, bill counts or headcounts, or when the summary and bill-count rows are missing. A headcount row with no hour also breaks it. The report should still be produced: missing amounts and counts count as zero, and rows without an hour are skipped.

The method `GetData` reads five result sets and converts each numeric column directly. Amounts go through `Convert.ToDecimal(reader[...])` and counts through a hard `(int)` cast. Neither copes with `DBNull.Value`. `Convert.ToDecimal` on a `DBNull` throws `InvalidCastException`, because `DBNull`'s `IConvertible` implementation refuses every numeric conversion. Unboxing `DBNull` to `int` throws the same way. So one NULL in any numeric column loses the report for that whole date, even though everything else was read fine.

NULLs are quite likely here. The third result set is one row of sums (`addfee`, `mLing`, `dsamount`, `zsam`), and a SQL SUM over rows whose values are all NULL, or over no rows at all, yields NULL rather than 0. A day with sales but no discounts is ordinary, and so is a day with no gifts. `payMoney`, `mQuantity`, `sumMoney` and the hourly `member` total are probably aggregates too, with the same behaviour. The single-row sets are also read with a bare `reader.Read()` whose result is ignored. If the row is absent, the indexer throws instead of giving zeros.

The last set is the leaving headcount, grouped by hour `h`. A row with a NULL hour probably stands for bills that have no leaving time yet. `Convert.ToInt32(DBNull)` throws on it. Putting those guests in hour 0 would be wrong, so I skip such rows instead.

I considered wrapping each conversion in an inline `is DBNull ? 0 : ...` check. That would repeat the same test at about eight call sites. Instead I add two small private static helpers next to the properties. `ToDecimal(object)` returns 0 for `null` or `DBNull` and otherwise still calls `Convert.ToDecimal`, so every numeric column type accepted today is still accepted. `ToInt32(object)` returns 0 for `null` or `DBNull` and otherwise keeps the exact `(int)` unbox. That way `num` and `member` behave as before for real values and only stop failing on NULL. I deliberately leave `saleType` alone: it is a code, not an amount, and quietly mapping a NULL to type 0 could mislabel a row. The hour `h` keeps `Convert.ToInt32`, but its NULL rows are skipped before the call.

For the summary row, the four checks move inside `if (reader.Read())`. A missing row then adds nothing to `Receivable.Others` or `Discount`. That is exactly what a row of zeros already gives, since each entry is only added when `val != 0`. The bill count uses `reader.Read() ? ToInt32(reader["num"]) : 0`. The "POS" entry is therefore always present, as it is today whenever the row exists, and it shows 0 when there is nothing to count. Callers that look up "POS" keep finding it.

The comment before the dish loop says that `Convert.ToDecimal` accepts any numeric type. It gets reworded to say that NULL amounts now count as 0, and that `saleType` still has to come back as an int. The comment about the bill count under POS gets a note on the zero fallback.

Two examples. Suppose the summary row is `addfee = NULL, mLing = 0.5, dsamount = NULL, zsam = 10`. Today the first conversion throws `InvalidCastException` and no report exists for that date. After the change, addfee and dsamount read as 0 and are skipped. `Discount` holds ("去零", 0.5) and ("赠送", 10), and `Others` stays empty. Second, suppose the headcount set holds the rows (h = NULL, member = 3) and (h = 12, member = NULL). Today the first row throws. After the change the first row is skipped and the second yields {12, 0, 0}.

Tests should feed a fake reader with NULLs in each numeric column and check that zeros appear where entries are always added (the POS count, headcount, payments, dish amounts). They should check that nothing is added for zero surcharge or discount values. They also need cases for an empty summary set, an empty bill-count set giving ("POS", 0), and a NULL-hour headcount row being dropped. A regression case with all values present should give exactly today's result.

@@ -18,6 +18,18 @@
 		public DateTime FirstDate { get { using (Open) { return DAL.FirstDate ?? DateTime.Today; } } }
 		public DateTime CurrentDate { get { return DateTime.Today; } }
 		public DateTime LastUpdated { get { using (Open) return DAL.LastUpdated; } }
+
+		/// <summary>金额/数量列，NULL 视为 0</summary>
+		private static decimal ToDecimal(object value)
+		{
+			return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+		}
+
+		/// <summary>计数列，NULL 视为 0</summary>
+		private static int ToInt32(object value)
+		{
+			return value == null || value is DBNull ? 0 : (int)value;
+		}
 
 		public report_finance_submit GetData(DateTime accountingDate)
 		{
@@ -40,8 +52,8 @@
 					RT_Date = accountingDate
 				};
 
-				// Convert.ToDecimal accepts any numeric column type, whereas saleType must come
-				// back as an int for the cast.
+				// ToDecimal accepts any numeric column type and counts NULL amounts as 0, whereas
+				// saleType must come back as an int for the cast.
 				do
 				{
 					dishType = reader["dishType"] as string;
@@ -53,8 +65,8 @@
 					carteInfo.Value.Add(new report_finance_submit.carte()
 					{
 						Name = reader["Menuname"] as string,
-						Amount = System.Convert.ToDecimal(reader["mQuantity"]),
-						Sum = System.Convert.ToDecimal(reader["sumMoney"]),
+						Amount = ToDecimal(reader["mQuantity"]),
+						Sum = ToDecimal(reader["sumMoney"]),
 						Type = (int)reader["saleType"]
 					});
 				} while (reader.Read());
@@ -62,31 +74,35 @@
 				reader.NextResult();//实收
 				while (reader.Read())
 				{
-					result.PaidIn.Add(new KeyValuePair<string, decimal>(reader["payway"] as string, Convert.ToDecimal(reader["payMoney"])));
+					result.PaidIn.Add(new KeyValuePair<string, decimal>(reader["payway"] as string, ToDecimal(reader["payMoney"])));
 				}
 
 				reader.NextResult();//优惠
-				reader.Read();
-				decimal val = Convert.ToDecimal(reader["addfee"]);
-				if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("附加费", val));//1
-				val = Convert.ToDecimal(reader["mLing"]);
-				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("去零", val));//1
-				val = Convert.ToDecimal(reader["dsamount"]);
-				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("折扣", val));//2
-				val = Convert.ToDecimal(reader["zsam"]);
-				if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("赠送", val));//3
+				// A missing row or NULL sums add no surcharge or discount.
+				if (reader.Read())
+				{
+					decimal val = ToDecimal(reader["addfee"]);
+					if (val != 0) result.Receivable.Others.Add(new KeyValuePair<string, decimal>("附加费", val));//1
+					val = ToDecimal(reader["mLing"]);
+					if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("去零", val));//1
+					val = ToDecimal(reader["dsamount"]);
+					if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("折扣", val));//2
+					val = ToDecimal(reader["zsam"]);
+					if (val != 0) result.Discount.Add(new KeyValuePair<string, decimal>("赠送", val));//3
+				}
 
 
 				reader.NextResult();//账单数
-				reader.Read();
-				// Every bill is counted under the single source POS.
-				result.OrderAmount.Add(new KeyValuePair<string, int>("POS", (int)reader["num"]));
+				// Every bill is counted under the single source POS; a missing row or NULL counts as 0.
+				result.OrderAmount.Add(new KeyValuePair<string, int>("POS", reader.Read() ? ToInt32(reader["num"]) : 0));
 
 				reader.NextResult();//客流量(离店)
 				while (reader.Read())
 				{
+					// Rows without an hour cannot be placed and are not counted.
+					if (reader["h"] is DBNull) continue;
 					// The third element is always 0, so no bill is flagged as paid on another day.
-					result.CustomerAmount.Add(new[] { Convert.ToInt32(reader["h"]), (int)reader["member"], 0 });
+					result.CustomerAmount.Add(new[] { Convert.ToInt32(reader["h"]), ToInt32(reader["member"]), 0 });
 				}
 
 				return result;
